A protocol version can be tested for equality with another one, but there is no way to ask whether it is recent enough. Major and Minor are text, so a caller that needs "2.4 or later" must do its own parsing, and plain string ordering puts "10" before "9". Let callers ask a protocol version whether it reaches a required major and minor number, compared numerically. A version whose numbers cannot be read must count as not reaching it, unless Major alone already settles the answer. Equality must keep behaving exactly as it does today.

The class holds Major and Minor as strings, and the only question it answers about two versions is whether they are the same. The comment in the comparison says so outright: it is textual, "1" and "01" differ, and nothing orders versions or says which is newer. That suits detecting a changed setting, but not deciding whether the other side is recent enough for something.

Take a version with Major "2" and Minor "10", where the caller needs 2.4. Under the present lines the best available move is to compare it with a version holding "2" and "4". That gives false, and so does a version holding "2" and "1", so the answer cannot separate newer from older. Comparing the strings by order is no better, because "10" sorts before "4" character by character. Each caller would have to convert the text itself, and each would probably settle the awkward inputs differently.

I want the class to answer the question directly, so I add IsAtLeast, which takes the required major and minor as integers. Integers suit the required side because that number is normally fixed by the calling code. It also means only one side, the stored text, can turn out to be unreadable. For "2" and "10" against 2 and 4, the majors are equal, 10 is at least 4, and the result is true. For "2" and "1" it is false.

Making Equals numeric would be the wrong repair. DeviceCommunicationSetting uses that comparison, along with Clone, when it compares and copies whole settings. If "1" and "01" became equal there, a setting whose text really differs would pass as unchanged. So the comparison code stays as it is, and only the comment beside it changes, since its claim that nothing decides on newer versions stops being the whole story.

I also considered a general ordering through IComparable. That needs a position for every value, including a null or non-numeric Major, and any position I picked would be arbitrary. It would also report "1" and "01" as level while Equals says they differ, an inconsistency that can surprise sorted collections. A yes or no question against a minimum needs neither decision, and it is what a caller choosing a feature actually asks.

Unreadable text is the main edge case. Both properties are plain settable strings, so null, an empty string or something like "2a" can be stored. I return false for these instead of throwing, because the value probably comes from a device or a saved setting, and falling back to the older behaviour is the cautious outcome. The cost is that false means either too old or undecidable, so the documentation of the return value says both. A caller who must tell them apart can still look at the strings.

The order of the checks matters as well. Minor only counts when the majors are equal, so I read Major first and let a differing Major decide at once. Major "3" with a null Minor therefore reaches 2.4, since no minor number could change that. Major "2" with a null Minor does not reach 2.4, and it does not reach 2.0 either, because I do not want to assume that a missing part means zero.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture. None accepts digits only, so signs, spaces and separators are refused, and the regional settings of the machine play no part. Leading zeros are accepted, so "02" and "00" reach 2.0, although Equals still treats them as different from "2" and "0". Null and numbers too large for an int make TryParse return false, so no separate guard is needed. Both parts go through one small private helper so that they cannot drift apart in what they accept, and it is the reason for the System.Globalization import.

The rest is documentation. The comment at the top describes only the textual comparison, so it gains a sentence on the numeric check, and the summaries of Major and Minor say that the text should be a decimal whole number if it is to be judged. The setters still accept any string, so nothing stored today is refused. The file imports System.Xml.Serialization, so instances are probably written to XML; a method adds no element there, which leaves that format alone.

A test should pin the numeric behaviour with "2" and "10" against 2.4, and the exact match of "2" and "4" against 2.4, which must be true. It should cover a lower Major with a high Minor, such as "1" and "9" against 2.0, which must be false. Then come the unreadable cases: null Major, "2a" as Major, null Minor with an equal Major, and null Minor with a higher Major, where only the last is true. One more assertion should confirm that "1" and "01" remain unequal under Equals.

@@ -1,8 +1,10 @@
 /*
  * Holds a protocol version as two strings, Major and Minor, with a Clone that copies both and an
- * Equals overload that compares them as text.
+ * Equals overload that compares them as text. IsAtLeast reads both as whole numbers instead, to
+ * tell whether the version reaches a required one.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.DeviceCommunicationSettingNS
@@ -60,8 +62,8 @@
             {
                 return false;
             }
-            // The comparison is textual, not numeric: Major "1" and "01" differ, and nothing here
-            // orders versions or decides which one is newer.
+            // The comparison is textual, not numeric: Major "1" and "01" differ. Whether a version
+            // is recent enough is a separate question, answered by IsAtLeast.
             if (this.m_Major != null && obj.Major != null &&
                 !obj.Major.Equals(this.m_Major))
             {
@@ -82,8 +84,50 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定バージョン以上かどうかの判定
+        /// </summary>
+        /// <remarks>
+        /// MajorとMinorを文字列ではなく数値として比較する。
+        /// 判定に必要な値が数値として読めない場合は、条件を満たさないものとして扱う。
+        /// </remarks>
+        /// <param name="major">必要なMajorバージョン</param>
+        /// <param name="minor">必要なMinorバージョン</param>
+        /// <returns>[true]指定バージョン以上 [false]指定バージョン未満、または判定不能</returns>
+        public bool IsAtLeast(int major, int minor)
+        {
+            int ownMajor;
+            if (!TryParsePart(this.m_Major, out ownMajor))
+            {
+                return false;
+            }
+            // A differing Major settles the answer alone, so Minor need not be readable then.
+            if (ownMajor != major)
+            {
+                return ownMajor > major;
+            }
+            int ownMinor;
+            if (!TryParsePart(this.m_Minor, out ownMinor))
+            {
+                return false;
+            }
+            return ownMinor >= minor;
+        }
+
+        /// <summary>
+        /// バージョン番号の数値変換
+        /// </summary>
+        /// <param name="text">変換対象の文字列</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>[true]変換成功 [false]変換失敗</returns>
+        private static bool TryParsePart(string text, out int value)
+        {
+            // Digits only: null, empty text, signs, spaces and values too large for an int all fail.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         ///<summary>
-        ///Major
+        ///Major（IsAtLeastで判定する場合は10進整数の文字列）
         ///</summary>
         public string Major
         {
@@ -92,7 +136,7 @@
         }
 
         ///<summary>
-        ///Minor
+        ///Minor（IsAtLeastで判定する場合は10進整数の文字列）
         ///</summary>
         public string Minor
         {
